The timeout of the contextWait command misbehaves in two ways. A deadline armed by one run carries over into a later run that gives no 'ms'. That later wait can then end on its first update and write 'false' to its result switch, even though it was meant to wait without a limit. Also, when the awaited state becomes true in the same frame the deadline passes, the wait still reports failure. A wait should have a deadline only when its own script gives one. A state that matches when it is sampled should count as success.

Start only arms a deadline when the context has an 'ms' value. It converts the milliseconds to seconds in duration and sets endTime to Time.time plus that. When 'ms' is absent, neither field is touched. Update treats any endTime above 0 that is at or before Time.time as a timeout. The method object is identified by GetID and is probably registered once and reused for every contextWait line in a scenario. If so, its fields outlive a single run. type, condition and value are reassigned in every Start, but endTime is not. So whatever deadline the previous run armed is still there.

Take a first wait with 'ms' 3000 started at Time.time 10. Its endTime is 13. A later wait in the same scenario has no 'ms' and starts at Time.time 20. Today endTime is still 13, and 13 > 0 && 13 <= 20 holds on its first Update. The job ends immediately with the result switch set to 'false', whatever the state is. After the change, Start clears the deadline at the top, and this wait simply blocks until its condition matches.

The second weakness is ordering. Update samples the state into value2 and then checks the deadline before the comparison, so a timed-out frame never gets to compare. The comment above that check admits this: after the deadline the job ends with 'false' even if the state now matches. For a tutorial this is the wrong answer. Suppose the player equips item 105 in the frame where Time.time passes endTime. The sampled value2 is '105' and equals value, yet the script is told the wait failed. With 'ms' 3000 started at 5, a frame at 8.01 with the item equipped gives 'false' today and 'true' after the change.

I considered only assigning endTime = 0 when 'ms' is missing. That would fix the carry-over, but "no deadline" would still be inferred from endTime > 0. That breaks in the corner where Time.time + duration is exactly 0, such as an 'ms' of 0 in a Start that runs at time 0. Such a wait would block forever instead of checking once. A separate boolean that Start sets only when it arms a deadline says what is meant directly. The timeout test then becomes that flag plus endTime <= Time.time. I still reset duration and endTime to 0 in Start so no stale number lingers in the object. The flag is private, and no other class can depend on it.

For the ordering, I move the timeout block below the condition switch, right before the final return false. Both the 'equal' and 'not' cases either return true on a match or break out. So the deadline is reached only when the sampled state does not satisfy the condition, and a match in the deadline frame wins. The default branch of the condition switch now logs and returns true before any deadline check. That ends the job without touching the switch. An unknown type also still returns from the first switch before anything else runs.

What the switch receives stays the same in every other respect. On success it gets 'true', except for the 'switch' type, which still writes nothing on success. On timeout it gets 'false', and SetSwitch still ignores a missing switch name. The comment in Start about endTime needing to be above 0 becomes false, so I reword it. The comment above the old timeout check moves with the check and now says the comparison comes first.

One behaviour changes beyond the two fixes. An 'ms' of 0 now means "compare once and report": the first Update succeeds if the state already matches and otherwise times out. Before, it always timed out on the first Update, because the deadline check preceded the comparison. I consider that part of the same fix rather than a separate change.

A test should run the same instance twice, first with 'ms' and then without, and advance time past the first deadline. The second run must not end until its condition matches. Another case should make the state match on the exact frame Time.time reaches endTime and expect 'true' in the result switch. A third should keep the state unmatched past the deadline and still expect 'false'.

@@ -20,6 +20,8 @@
 
 		private float duration;
 		private float endTime;
+		// Set in Start only when 'ms' is given, so a deadline never carries over to a later run.
+		private bool hasDeadline;
 
 		public override string GetID()
 		{
@@ -33,13 +35,18 @@
 
 		public override void Start(JobContext context)
 		{
-			// The deadline is armed only when 'ms' is given; the timeout check in Update also
-			// requires endTime to be above 0.
+			// The deadline is armed only when 'ms' is given. Every run starts without one, so a
+			// deadline armed by an earlier run of this method cannot end a run that has no 'ms'.
+			hasDeadline = false;
+			duration = 0f;
+			endTime = 0f;
+
 			if (context.GetValue("ms") != null)
 			{
 				// Milliseconds to seconds, so 3000 makes the wait time out 3 seconds after Start.
 				duration = context.GetValue<float>("ms") * 0.001f;
 				endTime = Time.time + duration;
+				hasDeadline = true;
 			}
 
 			type = context.GetValue("type");
@@ -179,14 +186,6 @@
 						AcLogger.LogError("[ContextWait] 적합하지 않은 타입 {0}", new object[] { type });
 						return true;
 					}
-			}
-
-			// The timeout is checked before the comparison, so after the deadline the job ends
-			// with the switch set to 'false' even if the state now matches.
-			if (endTime > 0 && endTime <= Time.time)
-			{
-				SetSwitch(context.GetValue("switch"), false);
-				return true;
 			}
 
 			switch (condition)
@@ -226,6 +225,15 @@
 					}
 			}
 
+			// The timeout is checked after the comparison, so a state that matches in the frame the
+			// deadline passes still counts as success; otherwise the job ends with the switch set to
+			// 'false'.
+			if (hasDeadline && endTime <= Time.time)
+			{
+				SetSwitch(context.GetValue("switch"), false);
+				return true;
+			}
+
 			return false;
 		}
 
